When the user clears the site in this dialog, the card keeps the name, VAT number, country and address of the site that was there before. Accepting the dialog then leaves a card with no site but with the details of one. Those editors are disabled, so the user cannot correct them by hand. Clearing the site should empty all of that site's details on the side of the card the dialog edits, and the editors should show this at once. Picking a site, opening an existing card and cards of other trade types must behave as they do today.

The dialog treats the site combo as the source of five values on the trade card: the site id, name, VAT number, country and address. A picked site rewrites all five through FillTradeCardByDivisionInfo. A cleared combo rewrites none of them, because divisionCombo_EditValueChanged only acts when EditValue is an Int32. The comment there says so plainly: null input is allowed, yet clearing leaves the earlier site data in the row.

The site id takes a different path. It is bound to divisionCombo like any other editor value, so the binding should carry the null into the row when the combo validates or the edit is ended. The other four values have nothing that would empty them. The group holding their editors is disabled, as the summary above InitializeComponent states, so the user sees the stale text and cannot remove it.

Take an import card with DestinationDivisionId 7, a DestinationName of "Depot A" and DestinationCountryId HU. The user clears the combo. Under the present lines divIdObject is null, the Int32 test fails and the handler ends. Name, VAT number, country and address still describe site 7, while the id is on its way to null. The card then claims a party that no site backs.

With the new handler the same input reaches a second branch, which accepts null and DBNull. It empties DestinationDivisionId, DestinationName, DestinationVATNumber, DestinationCountryId and DestinationAddress, and then resets the bindings once. If those columns allow nulls, all five hold DBNull afterwards and the editors show nothing. An export or domestic card gets the same treatment on its five Seller columns, and its destination side is not touched.

The quickest fix would be a third switch on TradeType that lists the columns to clear. I don't want that. The split between destination and seller already exists twice, once in FillTradeCardByDivisionInfo and once in SafeLoad, and a comment in the first warns that it must match the second. A third copy would add another place where one column could be missed, and the result would again be a half-updated card.

So I put the split into one small private class, DivisionColumnSet, which holds the five DataColumn objects for a card's side. Its Find method contains the only switch on TradeType and returns null for a type that has no site side. Binding, filling and clearing all take their columns from it. The warning comment is then no longer needed, because the three operations cannot disagree about which columns they mean.

FillTradeCardByDivisionInfo is public, so its signature and results must hold. It still writes the id, name, cleaned VAT number, country and address in that order, from the same site columns, and it still leaves the row alone for an unknown trade type. Find receives the row rather than a number, so TradeType is read at the same point in the method as before. A picked site in DE without an EU VAT number still passes null and false to CleanValue.

For the bindings I use ColumnName in place of the literal property names. The present strings, such as "SellerVATNumber", match the typed column members, such as SellerVATNumberColumn, so the name that each Binding receives should stay the same. A single helper creates the Binding with formatting enabled, as every present line does, and the five editors are bound in the same order. Without a column set, SafeLoad adds no bindings, which is the current behaviour for other trade types.

The empty value needs some care. Assigning a plain null to a DataRow column of a value type such as Int32 throws, so DBNull.Value is the right choice for a nullable column. I don't know whether the schema allows nulls in all five columns. GetEmptyValue therefore checks AllowDBNull and falls back to an empty string for text columns, or to the column's DefaultValue for others. The id column is probably nullable, since the combo bound to it permits null input.

Resetting the bindings can feed back into the handler. After clearing, the row holds DBNull while the combo may hold null, so ResetBindings can change EditValue again while IsModified is still true. For that reason the clearing branch also asks HasValues whether any of the five columns still holds something. On the nested call the row is already empty, so nothing happens. The same check makes clearing an already empty card do nothing.

Suppressing list change events, running the update and restoring them in a finally block now serves two updates. I move it into UpdateBoundRow, which takes the update as an Action, so that clearing gets the same single refresh as filling. If the update throws, events are still switched back on and the editors still reread the row. The fill path keeps its sequence exactly: events off, FillDivisionData, events on, reset.

Opening a card must never clear it. A card can plausibly carry seller details with no site id, for example when it was entered without choosing a site. The IsModified check already returns early for values that the bindings push in at load, so such a card keeps its details until the user changes the combo. An EditValue that is neither an Int32 nor empty is still ignored, and an Id missing from the site table still writes nothing.

Callers will notice one difference. After the user clears the site and accepts, the row comes back with the site's details emptied instead of left over. Clearing writes straight into the caller's row, just as filling does, so a caller that undoes a pick on Cancel probably undoes a clear in the same way, but that still has to be checked. Whether an empty site may be accepted at all is a separate question, and I leave it alone.

Tests should pin down the column split first. For an import card, filling must change only the Destination columns, and for export and domestic cards only the Seller columns. After a user clear, all five columns on the relevant side must be empty and the other side must be unchanged. Picking a site after clearing must fill all five again. Loading a card that has a name but no site id must leave the name in place, and an unknown trade type must leave the row untouched.

@@ -4,9 +4,11 @@
  * ShowInputModal builds the form, applies the read-only flag and turns the dialog result into a
  * RecResults value. On load, the site and country lookup tables are filled from their table
  * adapters, and the editors are bound to either the destination or the seller columns of that row,
- * chosen by its trade type. A user change in the site combo then looks the site up and rewrites
- * the same column set through FillTradeCardByDivisionInfo. That method is public static and takes
- * its tables and rows as arguments, so it needs no form instance.
+ * chosen by its trade type. DivisionColumnSet is the one place that makes this choice. When the
+ * user picks a site in the combo, the site is looked up and the same column set is rewritten
+ * through FillTradeCardByDivisionInfo. When the user clears the combo, the whole column set is
+ * emptied, so no details of the earlier site stay on the card. FillTradeCardByDivisionInfo is
+ * public static and takes its tables and rows as arguments, so it needs no form instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
     
     /// <summary>
     /// First row of the caller's trade card table, or null when that table is empty. SafeLoad binds
-    /// the editors to this row, and FillDivisionData writes into it.
+    /// the editors to this row, and FillDivisionData and ClearDivisionData write into it.
     /// </summary>
     private readonly TradeCardDataSet.EKAERTradeCardRow mEKAERTradeCardRow;
+
+    /// <summary>
+    /// Columns of mEKAERTradeCardRow that the editors are bound to. Set in SafeLoad, and null when
+    /// there is no row or its trade type has no site side.
+    /// </summary>
+    private DivisionColumnSet mDivisionColumns;
     
     public static RecResults ShowInputModal(System.Windows.Forms.IWin32Window owner, TradeCardDataSet dataSet, bool readOnly)
     {
@@ -84,31 +92,20 @@
                                       : (!divisionInfoRow.IsVATNumberNull() ? divisionInfoRow.VATNumber : null))
                                  : (!divisionInfoRow.IsVATNumberEUNull() ? divisionInfoRow.VATNumberEU : null);
 
-      // An import fills the destination columns, while an export or a domestic card fills the seller
-      // columns. Any other trade type leaves the row unchanged. This split must match the bindings
-      // made in SafeLoad.
-      switch (tradeCardRow.TradeType)
-      {
-        case (int)EKAERTradeType.Value.Import:
-          // Values are copied by column object from the site row, so a DBNull there is written
-          // here as DBNull.
-          tradeCardRow[tradeCardTable.DestinationDivisionIdColumn] = divisionInfoRow[divisionInfoTable.IdColumn];
-          tradeCardRow[tradeCardTable.DestinationNameColumn] = divisionInfoRow[divisionInfoTable.VoucherNameColumn];
-          // The same isHungarian flag that chose the VAT source also tells the cleaner how to
-          // treat the number.
-          tradeCardRow[tradeCardTable.DestinationVATNumberColumn] = NumberCleaner.CleanValue(chosenVatNumber, isHungarian);
-          tradeCardRow[tradeCardTable.DestinationCountryIdColumn] = ISOCode;
-          tradeCardRow[tradeCardTable.DestinationAddressColumn] = divisionInfoRow[divisionInfoTable.RealAddressColumn];
-          break;
-        case (int)EKAERTradeType.Value.Export:
-        case (int)EKAERTradeType.Value.Domestic:
-          tradeCardRow[tradeCardTable.SellerDivisionIdColumn] = divisionInfoRow[divisionInfoTable.IdColumn];
-          tradeCardRow[tradeCardTable.SellerNameColumn] = divisionInfoRow[divisionInfoTable.VoucherNameColumn];
-          tradeCardRow[tradeCardTable.SellerVATNumberColumn] = NumberCleaner.CleanValue(chosenVatNumber, isHungarian);
-          tradeCardRow[tradeCardTable.SellerCountryIdColumn] = ISOCode;
-          tradeCardRow[tradeCardTable.SellerAddressColumn] = divisionInfoRow[divisionInfoTable.RealAddressColumn];
-          break;
-      }
+      // A trade type without a site side has no column set and leaves the row unchanged.
+      DivisionColumnSet columns = DivisionColumnSet.Find(tradeCardTable, tradeCardRow);
+      if (columns == null)
+        return;
+
+      // Values are copied by column object from the site row, so a DBNull there is written here as
+      // DBNull.
+      tradeCardRow[columns.DivisionId] = divisionInfoRow[divisionInfoTable.IdColumn];
+      tradeCardRow[columns.Name] = divisionInfoRow[divisionInfoTable.VoucherNameColumn];
+      // The same isHungarian flag that chose the VAT source also tells the cleaner how to treat
+      // the number.
+      tradeCardRow[columns.VatNumber] = NumberCleaner.CleanValue(chosenVatNumber, isHungarian);
+      tradeCardRow[columns.CountryId] = ISOCode;
+      tradeCardRow[columns.Address] = divisionInfoRow[divisionInfoTable.RealAddressColumn];
     }
     
     private DivisionCXInput(TradeCardDataSet dataSet)
@@ -156,29 +153,33 @@
           base.ReadOnly = true;
         }
 
-        // A trade type other than these three adds no bindings, so the editors stay empty even
-        // though a row exists.
-        switch (mEKAERTradeCardRow.TradeType)
+        // A trade type without a site side adds no bindings, so the editors stay empty even though
+        // a row exists.
+        mDivisionColumns = DivisionColumnSet.Find(tradeCardDataSet.EKAERTradeCard, mEKAERTradeCardRow);
+        if (mDivisionColumns != null)
         {
-          case (int)EKAERTradeType.Value.Import:
-            this.divisionCombo.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "DestinationDivisionId", true));
-            this.nameEdit.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "DestinationName", true));
-            this.vatNumberEdit.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "DestinationVATNumber", true));
-            this.countryCombo.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "DestinationCountryId", true));
-            this.addressEdit.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "DestinationAddress", true));
-            break;
-          case (int)EKAERTradeType.Value.Export:
-          case (int)EKAERTradeType.Value.Domestic: 
-            this.divisionCombo.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "SellerDivisionId", true));
-            this.nameEdit.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "SellerName", true));
-            this.vatNumberEdit.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "SellerVATNumber", true));
-            this.countryCombo.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "SellerCountryId", true));
-            this.addressEdit.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, "SellerAddress", true));
-            break;
+          BindDivisionEditors(mDivisionColumns);
         }
       }
     }
     
+    /// <summary>
+    /// Binds each editor to its column of the given set.
+    /// </summary>
+    private void BindDivisionEditors(DivisionColumnSet columns)
+    {
+      BindEditValue(this.divisionCombo, columns.DivisionId);
+      BindEditValue(this.nameEdit, columns.Name);
+      BindEditValue(this.vatNumberEdit, columns.VatNumber);
+      BindEditValue(this.countryCombo, columns.CountryId);
+      BindEditValue(this.addressEdit, columns.Address);
+    }
+
+    private void BindEditValue(System.Windows.Forms.Control editor, DataColumn column)
+    {
+      editor.DataBindings.Add(new Binding("EditValue", this.ekaerTradeCardBindingSource, column.ColumnName, true));
+    }
+
     protected override void OnValidate()
     {
       // Runs when the form validates and hands the trade card binding source to the shared helper
@@ -189,33 +190,50 @@
     private void divisionCombo_EditValueChanged(object sender, EventArgs e)
     {
       // IsModified is set by user input, so values pushed in by the bindings at load do not
-      // trigger a fill. The cast assumes the sender is a DevExpress editor.
+      // trigger a fill or a clear. A card opened with details but no site therefore keeps them.
+      // The cast assumes the sender is a DevExpress editor.
       if (!(sender as BaseEdit).IsModified)
         return;
 
       object divIdObject = divisionCombo.EditValue;
 
-      int divisionId;
-
-      // A cleared combo (null input is allowed) or any non-int value skips the fill and leaves the
-      // earlier site data in the row. For example, picking the site whose Id is 7 yields a boxed
-      // Int32 and calls FillDivisionData(7).
+      // A picked site fills the row. For example, picking the site whose Id is 7 yields a boxed
+      // Int32 and calls FillDivisionData(7). A value that is neither an int nor empty is ignored.
       if (divIdObject is Int32)
       {
-        divisionId = (int)divIdObject;
-        try
+        int divisionId = (int)divIdObject;
+        UpdateBoundRow(() => FillDivisionData(divisionId));
+      }
+      else if (divIdObject == null || divIdObject is DBNull)
+      {
+        // A cleared combo (null input is allowed) empties the site's details. Resetting the
+        // bindings may turn null into DBNull in the combo and raise this event again. The row is
+        // empty by then, so HasValues ends the nested call.
+        if (mDivisionColumns != null && mDivisionColumns.HasValues(mEKAERTradeCardRow))
         {
-          // List change events are off during the five column writes, so the editors are not
-          // refreshed once per column. The finally block turns them back on and resets the
-          // bindings once, even if the fill throws, so the editors show the new values.
-          ekaerTradeCardBindingSource.RaiseListChangedEvents = false;
-          FillDivisionData(divisionId);
+          UpdateBoundRow(ClearDivisionData);
         }
-        finally
-        {
-          ekaerTradeCardBindingSource.RaiseListChangedEvents = true;
-          ekaerTradeCardBindingSource.ResetBindings(false);
-        }
+      }
+    }
+
+    /// <summary>
+    /// Runs an update that writes several columns of the bound row, and refreshes the editors once
+    /// at the end.
+    /// </summary>
+    private void UpdateBoundRow(Action update)
+    {
+      try
+      {
+        // List change events are off during the column writes, so the editors are not refreshed
+        // once per column. The finally block turns them back on and resets the bindings once, even
+        // if the update throws, so the editors show the new values.
+        ekaerTradeCardBindingSource.RaiseListChangedEvents = false;
+        update();
+      }
+      finally
+      {
+        ekaerTradeCardBindingSource.RaiseListChangedEvents = true;
+        ekaerTradeCardBindingSource.ResetBindings(false);
       }
     }
 
@@ -231,6 +249,15 @@
       }
     }
     
+    private void ClearDivisionData()
+    {
+      // Without a column set there is no site side on the card, so nothing is written.
+      if (mDivisionColumns != null)
+      {
+        mDivisionColumns.Clear(mEKAERTradeCardRow);
+      }
+    }
+
     protected override void Dispose( bool disposing )
     {
       if (disposing && (components != null))
@@ -239,6 +266,92 @@
       base.Dispose( disposing );
     }
 
+
+    /// <summary>
+    /// The five trade card columns that describe the site on one side of a card. Binding, filling
+    /// and clearing all take their columns from here, so they always act on the same side.
+    /// </summary>
+    private sealed class DivisionColumnSet
+    {
+      public readonly DataColumn DivisionId;
+      public readonly DataColumn Name;
+      public readonly DataColumn VatNumber;
+      public readonly DataColumn CountryId;
+      public readonly DataColumn Address;
+
+      /// <summary>
+      /// The same five columns, for the operations that treat them alike.
+      /// </summary>
+      private readonly DataColumn[] mColumns;
+
+      private DivisionColumnSet(DataColumn divisionId, DataColumn name, DataColumn vatNumber, DataColumn countryId, DataColumn address)
+      {
+        DivisionId = divisionId;
+        Name = name;
+        VatNumber = vatNumber;
+        CountryId = countryId;
+        Address = address;
+        mColumns = new DataColumn[] { divisionId, name, vatNumber, countryId, address };
+      }
+
+      /// <summary>
+      /// Returns the destination columns for an import and the seller columns for an export or a
+      /// domestic card. Any other trade type gives null.
+      /// </summary>
+      public static DivisionColumnSet Find(TradeCardDataSet.EKAERTradeCardDataTable table, TradeCardDataSet.EKAERTradeCardRow row)
+      {
+        switch (row.TradeType)
+        {
+          case (int)EKAERTradeType.Value.Import:
+            return new DivisionColumnSet(
+              table.DestinationDivisionIdColumn,
+              table.DestinationNameColumn,
+              table.DestinationVATNumberColumn,
+              table.DestinationCountryIdColumn,
+              table.DestinationAddressColumn);
+          case (int)EKAERTradeType.Value.Export:
+          case (int)EKAERTradeType.Value.Domestic:
+            return new DivisionColumnSet(
+              table.SellerDivisionIdColumn,
+              table.SellerNameColumn,
+              table.SellerVATNumberColumn,
+              table.SellerCountryIdColumn,
+              table.SellerAddressColumn);
+          default:
+            return null;
+        }
+      }
+
+      /// <summary>
+      /// True when at least one of the columns holds something other than its empty value.
+      /// </summary>
+      public bool HasValues(DataRow row)
+      {
+        foreach (DataColumn column in mColumns)
+        {
+          if (!row[column].Equals(GetEmptyValue(column)))
+            return true;
+        }
+        return false;
+      }
+
+      public void Clear(DataRow row)
+      {
+        foreach (DataColumn column in mColumns)
+        {
+          row[column] = GetEmptyValue(column);
+        }
+      }
+
+      private static object GetEmptyValue(DataColumn column)
+      {
+        if (column.AllowDBNull)
+          return DBNull.Value;
+
+        // A column that must have a value gets an empty text, or its default if it is not text.
+        return column.DataType == typeof(string) ? string.Empty : column.DefaultValue;
+      }
+    }
 
     private IContainer components;
     /// <summary>
@@ -275,7 +388,8 @@
     /// <summary>
     /// The site combo lists DivisionInfo by Name with Id as its value, and the country combo lists
     /// Country the same way. The group holding the name, VAT, country and address editors is
-    /// disabled, so those editors cannot be typed into and show what the site choice writes.
+    /// disabled, so those editors cannot be typed into. They show what the site choice writes, and
+    /// become empty when the site is cleared.
     /// </summary>
     private void InitializeComponent()
     {
